When CloneTo<T> is called with a builder type that does not match the one registered for the object, the call fails with InvalidCastException, but only after the source has been copied onto the target. The caller gets an error and no builder, while the target may already hold the source's values. A call that asks for the wrong builder type should fail before anything is bound or copied, and Clone<T> should follow the same rule. Correct calls must return what they return today, and the exception type must stay InvalidCastException.

The fault is one of order. CloneTo resolves a builder, binds it to the target with set.WithInstance, copies the source through set.Clone, and only then casts the result to IBuilder. The generic extension adds a second cast, to T, after CloneTo has returned. Both casts can fail, and both sit behind the step that has side effects. The existing comment says the builder acts on the target once it is bound, so by the time a cast throws, the copy has already run.

How much of the target changes depends on the builder. If its methods write straight to the bound instance, which is probably how it works given that comment, the target ends up carrying the source's values. If some builder defers its writes, the damage is smaller, but the order is still wrong. A failed type request says nothing about the data, so it should leave the data alone.

Take a source and a target of the same type, with Title "A" on the source and "B" on the target, and a registered builder that is not the T the caller names. Under the present lines, WithInstance binds the target, Clone copies "A" over "B" if the builder writes directly, CloneTo returns the builder as an IBuilder, and the extension's cast throws InvalidCastException. The caller catches an error and holds a target whose Title is now "A". Under the new lines the cast to T comes right after the builder is resolved, so the same exception is thrown and Title is still "B". With the right T, both versions bind, copy and return the same builder object.

The extension cannot repair this alone, because it only sees the IBuilder that comes back from CloneTo. Comparing T with set.BuilderType up front is tempting, but that is the type used for the lookup, and it may be an interface while the caller asks for the concrete class behind it. Such a call succeeds today and would be refused. The only reliable thing to test is the resolved object, and that exists only inside the cloner. Resolving one builder just to test it and letting CloneTo resolve another would construct two builders per call and assume that both have the same type.

So I put the work into generic members on ObjectCloner, CloneAs and CloneToAs, which know the wanted type while they run. Each one resolves the builder, casts it to T, and only then has the set act on it. Clone and CloneTo become calls to them with IBuilder as the type, which also moves their own final cast ahead of the copying. I keep passing the untyped builder variable to the set, so those calls bind exactly as they do now. An ordinary cast keeps InvalidCastException without my writing a message for it.

Clone has less at stake, since it loads a builder and has no existing target to overwrite. Even so, a wrong T there means a full copy that is thrown away, and two sibling methods that check the type at different moments would be easy to misread. Giving both the same order costs little.

The extensions take an IObjectCloner, and I don't want to widen that interface for this, because every implementer would have to follow. They test for ObjectCloner and use the early check there. Any other implementation keeps the present path, with the cast after the call, and the summaries say so plainly. A null cloner does not match the type test and still fails on the interface call, as it does now.

The cost is in dispatch: for an ObjectCloner the generic extensions no longer pass through the virtual Clone and CloneTo. ActivityCloner derives from this class, but its CloneTo takes two Activity arguments, so it is an overload and not an override, and a generic call through IObjectCloner does not reach it today either. A subclass that does override the object versions would be bypassed, though. For that reason the new members are protected internal and virtual, and their summaries tell such a subclass which member to override. It remains to be checked that no other subclass relies on this.

A test should use a fake set that records its calls. With a T the builder does not implement, CloneTo<T> must throw InvalidCastException with neither WithInstance nor Clone recorded, and Clone<T> must throw with no Clone recorded. With a matching T, WithInstance must be recorded before Clone, and the returned object must be the resolved builder itself. A call with source and target of different types and a wrong T should still report the type mismatch, since that check stays first. One more case with a hand-written IObjectCloner should confirm that the fallback cast still works.

@@ -3,7 +3,8 @@
  * cloneable builder set, resolves that set's builder type from the service provider, and has the
  * set copy the instance into the builder. Clone returns a builder loaded from the source, while
  * CloneTo first binds the builder to an existing target with WithInstance and then copies the
- * source onto it. The extension methods cast the returned IBuilder to a concrete builder type.
+ * source onto it. The extension methods ask for a concrete builder type, and ObjectCloner checks
+ * the resolved builder against it before anything is bound or copied.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,16 +30,37 @@
         /// </summary>
         public virtual IBuilder Clone(object instance)
         {
+            return CloneAs<IBuilder>(instance);
+        }
+
+        /// <summary>
+        /// Does the work of Clone for a given builder type. The generic extension calls this member
+        /// directly, so a subclass that changes how cloning works should override it.
+        /// </summary>
+        protected internal virtual T CloneAs<T>(object instance) where T : IBuilder
+        {
             var set = _builderSetFactory.GetCloneableBuilderSet(instance.GetType());
 
             var builder = _services.GetRequiredService(set.BuilderType);
 
+            // The cast runs before Clone, so a wrong builder type fails before anything is copied.
+            var typedBuilder = (T)builder;
+
             set.Clone(builder, instance);
 
-            return (IBuilder)builder;
+            return typedBuilder;
         }
 
         public virtual IBuilder CloneTo(object source, object target)
+        {
+            return CloneToAs<IBuilder>(source, target);
+        }
+
+        /// <summary>
+        /// Does the work of CloneTo for a given builder type. The generic extension calls this member
+        /// directly, so a subclass that changes how cloning works should override it.
+        /// </summary>
+        protected internal virtual T CloneToAs<T>(object source, object target) where T : IBuilder
         {
             // The type check runs before any lookup, so mismatched types fail before a builder is
             // resolved.
@@ -48,11 +70,15 @@
 
             var builder = _services.GetRequiredService(set.BuilderType);
 
+            // The cast runs before the target is bound, so a wrong builder type leaves the target
+            // untouched.
+            var typedBuilder = (T)builder;
+
             // The target is bound before Clone copies from source, so the builder acts on target.
             set.WithInstance(builder, target);
             set.Clone(builder, source);
 
-            return (IBuilder)builder;
+            return typedBuilder;
         }
 
         protected void CheckSourceAndTarget(object source, object target)
@@ -69,15 +95,30 @@
     public static class ObjectClonerExtensions
     {
         /// <summary>
-        /// The cast throws InvalidCastException when the returned builder is not a T.
+        /// Throws InvalidCastException when the builder is not a T. An ObjectCloner throws it before
+        /// copying; the result of any other cloner is cast after its Clone has run.
         /// </summary>
         public static T Clone<T>(this IObjectCloner cloner, object instance) where T : IBuilder
         {
+            if (cloner is ObjectCloner objectCloner)
+            {
+                return objectCloner.CloneAs<T>(instance);
+            }
+
             return (T)cloner.Clone(instance);
         }
 
+        /// <summary>
+        /// Throws InvalidCastException when the builder is not a T. An ObjectCloner throws it before
+        /// the target is bound; the result of any other cloner is cast after its CloneTo has run.
+        /// </summary>
         public static T CloneTo<T>(this IObjectCloner cloner, object source, object target) where T : IBuilder
         {
+            if (cloner is ObjectCloner objectCloner)
+            {
+                return objectCloner.CloneToAs<T>(source, target);
+            }
+
             return (T)cloner.CloneTo(source, target);
         }
     }
